The prior covariance tests repeat their symmetry and positive-definiteness checks for each model, and the repetition has drifted: the dummy-coded matrix is never checked for symmetry. When a matrix is not positive definite, the failure says only that a condition was false, even if the calculation threw. Every prior should get the same checks, and a failure should say what went wrong.

PriorCovarianceMatrices builds three matrices and asks the same question of each: is this a valid covariance matrix? For effects and maxdiff that takes two assertions, a comparison with the transpose and a call to IsPositiveDefinite. For dummy only the second is there. Nothing about dummy coding excuses it from symmetry, since a covariance matrix is symmetric by definition, so I read this as a gap left by writing the pair out by hand each time.

The helper has its own weakness. IsPositiveDefinite folds three outcomes into one bool: a NaN in the Cholesky factor, a determinant that is not above zero, and any exception at all, because the catch has no type and returns false. The caller wraps that in Assert.True without a message. An index error inside Determinant and a truly indefinite matrix therefore look identical in the test output, and the exception that would explain the first is gone.

I turn the helper into one that asserts directly and holds the whole definition: symmetric, no NaN in the factor, determinant above zero. Adding the missing transpose line for dummy would close the gap but leave the pair to be repeated for the next prior. Keeping the bool and adding symmetry to it would hide a fourth cause behind the same false. With assertions inside, the try and catch have no purpose: an exception from Cholesky or Determinant already fails the test, and now does so with its own type and stack trace. No matrix that fails today starts to pass.

Take the rows (2, 1) and (0, 2) as a faulty dummy result. The determinant is 4, and a Cholesky routine that reads one triangle probably returns real numbers, so today's single dummy assertion would accept it. Under the new helper the transpose has rows (2, 0) and (1, 2), and the equality fails first, printing both. Now take (1, 2) and (2, 1), which is symmetric with determinant −3. Today that gives false and a bare Assert.True failure. Afterwards the symmetry check passes, and the failure is either the NaN message, whatever exception Cholesky raises, or, if the factor somehow comes back clean, the message carrying the determinant. A NaN determinant is still rejected, because the comparison with zero is false for it.

The symmetry comparison stays exact, as it already is for effects and maxdiff. For dummy that is a new demand; mirrored entries are probably set from the same variance, so exact equality should hold, but the first run has to confirm it. The value checks on the effects matrix remain next to its construction, since they concern that coding and not covariance matrices in general. The summary comment has to change too, because it describes an exception as counting towards a false result, and there is no longer a result to return.

@@ -92,13 +92,17 @@
         }
 
         /// <summary>
-        /// A NaN in the Cholesky factor, a non-positive determinant or any exception counts as not
-        /// positive definite.
+        /// Checks that a matrix is symmetric and positive definite, as every covariance matrix must
+        /// be. A NaN in the Cholesky factor or a non-positive determinant counts as not positive
+        /// definite. Exceptions are left to fail the calling test, so that their cause is reported.
         /// </summary>
-        static bool IsPositiveDefinite(double[][] m)
+        static void CheckCovarianceMatrix(double[][] m)
         {
-            try { return m.Cholesky().All(row => row.All(v => !double.IsNaN(v))) && m.Determinant() > 0; }
-            catch { return false; }
+            Assert.Equal(m, m.Transpose());
+            var factor = m.Cholesky();
+            Assert.True(factor.All(row => row.All(v => !double.IsNaN(v))), "NaN in the Cholesky factor");
+            var determinant = m.Determinant();
+            Assert.True(determinant > 0, $"determinant {determinant} is not positive");
         }
 
         [Fact]
@@ -108,8 +112,7 @@
             model.AddInteraction(1, 2); // with the excluded attribute: no parameters
             var effects = PriorCovarianceMatrix.Effects(2.0, model, true);
             Assert.Equal(model.GetCodedParameterCount(VariableCodingMethod.Effects, false, true), effects.Length);
-            Assert.Equal(effects, effects.Transpose());
-            Assert.True(IsPositiveDefinite(effects));
+            CheckCovarianceMatrix(effects);
             // For the first, 3-level attribute with variance 2, the diagonal is 2·2/3 and the
             // entry between its two parameters is −2/3.
             Assert.Equal(2.0 * 2 / 3, effects[0][0], 10);
@@ -117,10 +120,9 @@
             Assert.Equal(2.0, effects.Last().Last());
 
             var dummy = PriorCovarianceMatrix.Dummy(1.5, model, false);
-            Assert.True(IsPositiveDefinite(dummy));
+            CheckCovarianceMatrix(dummy);
             var maxdiff = PriorCovarianceMatrix.MaxDiff(1.0, 4);
-            Assert.Equal(maxdiff, maxdiff.Transpose());
-            Assert.True(IsPositiveDefinite(maxdiff));
+            CheckCovarianceMatrix(maxdiff);
         }
 
         [Fact]
